The wiggle stops abruptly. While the effect window is open, every cycle pushes the transform out by the full shake distance. The last cycle before the window closes is as strong as the first, so the shaking cuts off instead of dying down, which looks mechanical on weapons and robot parts.

The shake should settle over the final part of the window, and designers should be able to set both how long it settles and the shape of the fade. A new call during the fade should bring it back to full strength. Setting the fade time to zero should keep today's behaviour.

Today each cycle gets its target in StartNewPosChangingCycle. It copies _startPosition and adds _shakeDistance to z, always at full size. Update starts a new cycle whenever the previous one is done and Time.time - _lastCallTime < _effectDuration. Nothing scales the offset by how far the window has run, so the amplitude drops from full to nothing in one step. With the defaults (_shakeDistance 0.15, _cycleDuration 0.1, _effectDuration 1), a cycle that starts 0.95 s after PlayEffect still swings the full 0.15, and the next cycle never starts.

The fix should act per cycle, not per frame. Update blends from _startPosition to _toPosition over the first half of the cycle and back over the second half. If I scale _toPosition once, when the cycle starts, each cycle still begins and ends exactly at rest. The snap to _startPosition when timeShare passes 1 then stays invisible. Scaling inside Update every frame would move the peak while the transform is heading toward it. It would also make the two lerp branches disagree at timeShare 0.5, giving a small jump. Cycles are short, so a per-cycle step in strength reads as a smooth fade.

I add a serialized _fadeOutDuration and a serialized _fadeCurve, with Russian headers like the fields next to them. A private GetFadeStrength computes the time left in the window, _effectDuration - (Time.time - _lastCallTime). It divides that by _fadeOutDuration and clamps the result to 0..1, giving 1 while the cycle starts before the fade and falling toward 0 as the window closes. It then runs that share through the curve and clamps the result again, so a curve that overshoots cannot push the shake past _shakeDistance. The default curve is AnimationCurve.Linear(0, 0, 1, 1), so a plain linear fade needs no setup. An empty or null curve falls back to the linear share, so a designer who clears the curve still gets a sensible fade. StartNewPosChangingCycle multiplies _shakeDistance by this strength. The offset is still measured from _startPosition, so the drift-free property that its comment promises still holds.

When _fadeOutDuration is zero or negative, GetFadeStrength returns 1 at once and each cycle is exactly as it is now. That is the opt-out. I still default the field to 0.3 because the fade is the point of the task, so existing setups pick it up. I also add OnValidate to clamp _fadeOutDuration between 0 and _effectDuration in the editor, because a fade longer than the window would weaken even the first cycle after a call. GetFadeStrength still works if a script sets a larger value at runtime. The shake is then just weaker from the start.

Here are two examples with the defaults and a 0.3 s fade, after one PlayEffect. A cycle starting 0.5 s after the call has 0.5 s left, so the share is 1. Its offset is 0.15, the same as today. A cycle starting 0.85 s after the call has 0.15 s left, giving 0.15 / 0.3 = 0.5 and an offset of 0.075 where today it is 0.15. At 0.95 s the share is 0.05 / 0.3, about 0.167, so the offset is about 0.025 instead of 0.15.

Repeated calls work naturally. PlayEffect only updates _lastCallTime, so a call during the fade makes the remaining time large again, and the next cycle starts at full strength. The cycle already running keeps its smaller target until it ends, which is brief. I extend the PlayEffect comment to say this.

Start is an edge case. It always begins one cycle, and _lastCallTime starts at 0. For an object created in the first moments of play, the time left is about _effectDuration, so the first cycle is full strength as before. For an object created later, say at Time.time 5, the time left is negative. The share clamps to 0 and that cycle moves nothing, whereas today it gives one full twitch. I think this is an improvement, but it is a difference, and it only happens with the fade enabled. Update cannot hit a negative time left, because it starts a cycle only while the elapsed time is under _effectDuration.

I also update the top-of-file comment. It currently says each cycle moves out by _shakeDistance, which becomes false during the fade. The Update comments still hold as written: the example talks about moving halfway out, relative to the cycle's own target.

A test should pin down several things with a controllable clock. With fade zero, the peak stays 0.15 right up to the end of the window. With fade 0.3 and a linear curve, a cycle starting 0.85 s after the call peaks at 0.075 on z. A second PlayEffect during the fade gives the next cycle the full 0.15. Every cycle returns exactly to the rest position. The existing motion tests that attach WigglesEffect to "gun" probably need checking, in case they assert the full offset late in the window. With the new default they would now see a smaller swing there.

@@ -1,7 +1,10 @@
 /*
- * Shakes a transform along its local z axis. Each cycle moves it out by _shakeDistance and back
- * within _cycleDuration seconds. New cycles keep starting while less than _effectDuration has
- * passed since the last PlayEffect. Start records the rest position and begins one cycle.
+ * Shakes a transform along its local z axis. Each cycle moves it out and back within
+ * _cycleDuration seconds. New cycles keep starting while less than _effectDuration has
+ * passed since the last PlayEffect. Cycles start at the full _shakeDistance; during the last
+ * _fadeOutDuration seconds of that window each new cycle gets a smaller offset, shaped by
+ * _fadeCurve, so the shake dies down instead of stopping at full strength. Start records the
+ * rest position and begins one cycle.
  */
 using Assets._11_WWR.ExportedFromTestBranchFromVehicles.RobotsAnimationDemo.Scripts.EffectsController;
 using UnityEngine;
@@ -19,6 +22,12 @@
     [Header("Длительнось проигрывания анимации после вызова")]
     [SerializeField] private float _effectDuration = 1f;
 
+    [Header("Время затухания в конце проигрывания (0 - без затухания)")]
+    [SerializeField] private float _fadeOutDuration = 0.3f;
+
+    [Header("Форма затухания: 0 - конец проигрывания, 1 - начало затухания")]
+    [SerializeField] private AnimationCurve _fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     private Vector3 _startPosition;
     private Vector3 _toPosition;
 
@@ -27,9 +36,16 @@
 
     public override void PlayEffect()
     {
-        // Only stamps the time, so repeated calls extend the shaking. Because the stamp starts at
-        // 0, cycles also keep starting until game time reaches _effectDuration.
+        // Only stamps the time, so repeated calls extend the shaking, and a call during the fade
+        // brings the next cycle back to full strength. Because the stamp starts at 0, cycles also
+        // keep starting until game time reaches _effectDuration.
         _lastCallTime = Time.time;
+    }
+
+    private void OnValidate()
+    {
+        // The fade happens inside the effect window, so it can never be longer than the window.
+        _fadeOutDuration = Mathf.Clamp(_fadeOutDuration, 0f, Mathf.Max(0f, _effectDuration));
     }
 
     void Start()
@@ -73,7 +89,28 @@
     {
         _timeStartPosition = Time.time;
         // The offset is always from the recorded rest position, so the shake does not drift.
+        // It is scaled once per cycle, so every cycle still starts and ends exactly at rest.
         _toPosition = _startPosition;
-        _toPosition.z += _shakeDistance;
+        _toPosition.z += _shakeDistance * GetFadeStrength();
+    }
+
+    private float GetFadeStrength()
+    {
+        if (_fadeOutDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        // Time left in the effect window. Example: _effectDuration 1, _fadeOutDuration 0.3 and a
+        // cycle starting 0.85 s after PlayEffect gives 0.15 / 0.3 = 0.5 on a linear curve.
+        float remaining = _effectDuration - (Time.time - _lastCallTime);
+        float fadeShare = Mathf.Clamp01(remaining / _fadeOutDuration);
+
+        if (_fadeCurve == null || _fadeCurve.length == 0)
+        {
+            return fadeShare;
+        }
+
+        return Mathf.Clamp01(_fadeCurve.Evaluate(fadeShare));
     }
 }
